EventListenerHelper can pick the wrong fallback handler, and it can lose the handler's name when it reports a failure. When two helpers wrap listeners of the same class but were given different default handlers, whichever sees an unmatched event type first decides the fallback for both. Each helper should always fall back to its own default. Also, when a handler fails on a repeated event type, the wrapped error carries no handler name, although the first failure does. It should name the handler every time. Handler choice for matched types, and the saving on repeated lookups, should stay as they are.

Today onEvent does three jobs in one body: it looks for a handler in several caches, it fills those caches, and it calls the handler. The call to callMethod appears four times: after the instance cache hit, after the shared name hit, inside the parent walk, and after the default fallback. Each of those places has its own idea of what to store and what to record, and both problems come from the places disagreeing.

The first problem is in the shared map. eventMethodNameMap is static and keyed by listener class name plus event type. That key is right for a name found by walking the type chain, because that result depends on the class and the type. The fallback branch, however, also writes defaultMethod.getName() under the same key, and the default name comes from the individual helper, not from the class.

Take a listener class a.b.L and an event type that prints as X, with no handler for X or any parent. Helper one has the default doOnEvent and helper two has the default doOther, and both methods exist on the class. Helper one sees X first, so a.b.L:X maps to doOnEvent. When helper two sees X, it misses its own cache, reads doOnEvent from the shared map, finds that method on its listener and calls it. doOther is never tried, and the method then goes into helper two's own cache, so the mistake sticks. If helper two goes first, the error simply runs the other way.

The helpers I know of in the program, in ProcessorVariable and VariableContainer, both pass doOnEvent, so they get the same method before and after this work. The constructor accepts any name, though, and the result should not depend on which helper happens to be first.

The second problem is the name used in the wrapped error. The catch for java.lang.Exception builds its message argument from eventHandlerName, and the comment there says the message names the handler involved. That variable is assigned in the walk and in the fallback only. The instance cache branch and the shared name branch call the handler without assigning it.

So if doOnEvent lets a checked exception out of callMethod on the first X, the argument is doOnEvent. On the second X the method comes from eventMethodMap, nothing has assigned eventHandlerName, and the argument is null. The more often an event fails, the less the error says. With a single call site that sets the name from the method first, both failures give doOnEvent.

I could patch each branch separately by assigning the name in two more places and dropping the shared write in the fallback. That fixes the symptoms but leaves four call sites that must be kept in step by hand. I prefer to separate finding a method from calling it. onEvent then checks the instance cache, asks resolveMethod on a miss, records the name and calls once. The walk moves to findTypeSpecificMethod, which knows nothing about the shared map or the default.

For the shared map, the simplest fix is to store nothing when the walk fails. The cost is that every new helper of that class would repeat the walk, with a reflection lookup per type in the chain, where today it needs only one lookup by the shared default name. Adding the default name to the key would also work, but it would split the entries for matched types, which have nothing to do with the default. Instead I store a null name under the key to mean that the walk found nothing. A second helper sees the key, skips the walk and goes to its own default. containsKey tells that apart from a key that was never stored, so the read has to use both calls under the lock.

There is one case where a shared name exists but does not resolve on the current listener. Today the code falls through to the walk, and the existing entry is not overwritten because of the containsKey guard. I keep both behaviours: the walk runs when nothing was shared or when the shared name gave no method, and the first stored entry wins.

The error name also matters while a method is still being looked up, because getMethod itself might throw. For that reason the resolving methods take the name by reference and update it before each lookup, so a failure in the middle of the walk still reports the last name tried, as it does now. The shared path gains the same treatment: its lookup used to run with no name recorded, and now it records the shared name first.

A default handler that does not exist on the listener is a misconfiguration, and I do not want to change how it fails. At present defaultMethod is null and the call to getName on it fails before anything is invoked. In the new flow resolveMethod returns null and onEvent calls getName on it before callMethod, so it still fails on the same kind of dereference. A null stored in the instance map reads back as a miss, so the next event tries again, which also matches today.

The instance maps are created on demand inside the lookup, which is where most of the null branches come from. I initialise all three with their fields, so the new methods can use them directly. A helper that never receives an event then carries three empty maps, which is a small price for removing that branching. There is one small ordering difference: after a shared name hit, the method is now cached before the handler runs, as the other branches already do. A handler that throws on that path therefore no longer forces another lookup next time.

Tests should use two helpers on one listener class with different defaults, send the same unmatched type through each in both orders, and check that each default is called. Because the shared map is static, each order needs its own event type or listener class. Another test should have a handler raise a checked exception twice for one type and check that both wrapped errors carry the handler name, once for a default and once for a matched type. A third should send a child type whose parent alone has a handler, through two helpers in turn, and check that both reach the parent's handler.

The comments need care as well. The description of the shared map has to explain the null entry, since it looks like a mistake without that. The summary on onEvent should say that the default is never shared by name, and the comment in the catch becomes true for cached methods too.

@@ -3,7 +3,9 @@
  * from the event's type, and tracks the event sources the listener is registered with so they can
  * all be unregistered together. onEvent first tries caches keyed by listener class and event type.
  * It then walks the event type's parent chain, deriving a handler name for each type, and falls
- * back to the default handler when no type matches. SourceRegistration pairs are compared by
+ * back to the default handler when no type matches. The outcome of the walk is shared between
+ * helpers, but the default handler always belongs to the single helper that was given it.
+ * SourceRegistration pairs are compared by
  * reference, so adding the same type/source pair twice keeps one entry.
  */
 using System;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Shared by every helper instance, so it is guarded by lock; it maps
-		/// "listenerClassName:eventType" keys to resolved method names.
+		/// "listenerClassName:eventType" keys to the method names found by the type/parent walk. A
+		/// key stored with a null name means the walk found nothing, so each helper goes straight to
+		/// its own default handler.
 		/// </summary>
 		private static java.util.Map eventMethodNameMap = new java.util.HashMap();
 
@@ -51,24 +55,26 @@
 		/// Per-instance cache from the same "class:type" key to the resolved Method, so a repeated
 		/// event type costs one map lookup.
 		/// </summary>
-		private java.util.Map eventMethodMap;
+		private java.util.Map eventMethodMap = new java.util.HashMap();
 
 		
 		/// <summary>
 		/// Per-instance cache from an event type string to the handler name derived from it.
 		/// </summary>
-		private java.util.Map methodNameMap;
+		private java.util.Map methodNameMap = new java.util.HashMap();
 
 		
 		/// <summary>
 		/// Per-instance cache from a handler name to its Method, which saves a reflection lookup
 		/// when a parent type was already resolved.
 		/// </summary>
-		private java.util.Map methodMap;
-
-		
-		/// <summary>
-		/// Resolved lazily on the first event that finds no type-specific handler, then reused.
+		private java.util.Map methodMap = new java.util.HashMap();
+
+		
+		/// <summary>
+		/// Resolved lazily on the first event that finds no type-specific handler, then reused. Its
+		/// name is never shared, because another helper of the same listener class may have a
+		/// different default.
 		/// </summary>
 		private java.lang.reflect.Method defaultMethod;
 
@@ -133,8 +139,8 @@
 
 		/// <summary>
 		/// Lookup order: instance method cache, then the shared name cache, then the type/parent
-		/// walk, then the default handler. Each success fills the caches it missed, so the next
-		/// event of that type hits the first cache.
+		/// walk, then the default handler. Whatever is found goes into the instance cache, so the
+		/// next event of that type hits the first cache. The handler is called from one place only.
 		/// </summary>
 		public void onEvent(IEvent @event)
 		{
@@ -143,8 +149,6 @@
 			try
 			{
 				EventType type = @event.getType();
-				int handled = 0;
-				java.lang.reflect.Method method = null;
 			
 				// With a listener class "a.b.L" and type "X", the key is "a.b.L:X".
 				dramevel.ip.bi.util.builder.bi.BiStringBuilder eventMethodKeyBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(typeof(EventListenerHelper));
@@ -154,146 +158,17 @@
 				string eventMethodKey = eventMethodKeyBuilder.resolveAndRelease();
 
 				
-				// A freshly created map is empty, so the lookup is skipped on the first event.
-				if (this.eventMethodMap == null)
-				{
-					this.eventMethodMap = new java.util.HashMap();
-				}
-				else
-				{
-					method = (java.lang.reflect.Method)this.eventMethodMap.get(eventMethodKey);
-				}
-
-				if (method != null)
-				{
-					dramevel.ip.bi.util.MethodInvoker.callMethod((java.lang.Object) this.eventListener, method, (java.lang.Object) @event);
-					return;
-				}
-				string methodName = null;
-				
-				// Another helper for the same listener class may already have resolved the name;
-				// only the name is shared, and the Method is fetched for this listener.
-				lock (eventMethodNameMap)
-				{
-					if (eventMethodNameMap.containsKey(eventMethodKey))
-					{
-						methodName = (string) eventMethodNameMap.get(eventMethodKey);
-					}
-				}
-
-				if (methodName != null)
-				{
-					method = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, methodName, typeof(IEvent));
-
-					if (method != null)
-					{
-						dramevel.ip.bi.util.MethodInvoker.callMethod((java.lang.Object) this.eventListener, method, (java.lang.Object) @event);
-						// Stores the Method locally so the next event of this type returns at the
-						// instance-cache check.
-						if (!this.eventMethodMap.containsKey(eventMethodKey))
-						{
-							this.eventMethodMap.put(eventMethodKey, method);
-						}
-						return;
-					}
-				}
-				
-				// Tries the event type, then each parent in turn, until a listener method named
-				// after one of them takes an IEvent.
-				do
-				{
-					string eventTypeString = type.ToString();
-					methodName = null;
-
-					if (this.methodNameMap == null)
-					{
-						this.methodNameMap = new java.util.HashMap();
-					}
-					else
-					{
-						methodName = (string) this.methodNameMap.get(eventTypeString);
-					}
-
-					// The name is derived from the type string using the "on" prefix and "Event"
-					// suffix, then cached by type string.
-					if (methodName == null)
-					{
-						methodName = dramevel.ip.bi.util.MethodInvoker.convertToMethodName(eventTypeString, EVENT_HANDLER_PREFIX, EVENT_HANDLER_SUFFIX);
-						this.methodNameMap.put(eventTypeString, methodName);
-					}
-
-					eventHandlerName = methodName;
-
-					if (this.methodMap == null)
-					{
-						this.methodMap = new java.util.HashMap();
-					}
-					else
-					{
-						method = (java.lang.reflect.Method) this.methodMap.get(methodName);
-					}
-
-					// Not cached yet, so the method is looked up by reflection on the listener's
-					// class.
-					if (method == null)
-					{
-						method = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, methodName, typeof(IEvent));
-					}
-
-					// Caches the method under the original event's key, not the parent's, so a
-					// later event of the same type skips the walk.
-					if (method != null)
-					{
-						this.methodMap.put(methodName, method);
-						if (!this.eventMethodMap.containsKey(eventMethodKey))
-						{
-							this.eventMethodMap.put(eventMethodKey, method);
-						}
-
-						lock (eventMethodNameMap)
-						{
-							if (!eventMethodNameMap.containsKey(eventMethodKey))
-							{
-								eventMethodNameMap.put(eventMethodKey, method.getName());
-							}
-						}
-
-						dramevel.ip.bi.util.MethodInvoker.callMethod((java.lang.Object) this.eventListener, method, (java.lang.Object) @event);
-						handled = 1;
-						break;
-					}
-
-					// getParent returning null ends the walk with handled still 0.
-					type = type.getParent();
-				}
-				while (type != null);
-
-				// No type in the chain matched, so the default handler is used and cached under
-				// this key like a normal match.
-				if (handled == 0)
-				{
-					eventHandlerName = this.defaultEventHandler;
-
-					if (this.defaultMethod == null)
-					{
-						this.defaultMethod = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, this.defaultEventHandler, typeof(IEvent));
-					}
-
-					if (!this.eventMethodMap.containsKey(eventMethodKey))
-					{
-						this.eventMethodMap.put(eventMethodKey, this.defaultMethod);
-					}
-
-					lock (eventMethodNameMap)
-					{
-						if (!eventMethodNameMap.containsKey(eventMethodKey))
-						{
-							eventMethodNameMap.put(eventMethodKey, this.defaultMethod.getName());
-						}
-					}
-
-					dramevel.ip.bi.util.MethodInvoker.callMethod((java.lang.Object) this.eventListener, this.defaultMethod, (java.lang.Object) @event);
-				}
+				java.lang.reflect.Method method = (java.lang.reflect.Method) this.eventMethodMap.get(eventMethodKey);
+
+				if (method == null)
+				{
+					method = this.resolveMethod(type, eventMethodKey, ref eventHandlerName);
+				}
+
+				// Set on every path, so a failure names the handler even when the method came from
+				// the instance cache.
+				eventHandlerName = method.getName();
+				dramevel.ip.bi.util.MethodInvoker.callMethod((java.lang.Object) this.eventListener, method, (java.lang.Object) @event);
 			}
 			catch (java.lang.VirtualMachineError)
 			{
@@ -311,10 +186,112 @@
 			}
 			catch (java.lang.Exception inner)
 			{
-				// eventHandlerName holds the last name tried, or the default handler's name, so
-				// the message names the handler involved.
+				// eventHandlerName holds the name of the method called or, if the lookup itself
+				// failed, the last name tried, so the message names the handler involved.
 				throw new dramevel.ip.bi.@base.exception.BIBaseRuntimeException(typeof(EventListenerHelper), "EventListenerHelper_0002", new object[] { eventHandlerName }, inner);
 			}
+		}
+
+		/// <summary>
+		/// Finds the handler for an event type that is not in the instance cache yet, and stores it
+		/// there. eventHandlerName is set before each lookup, so the caller can report the name
+		/// that was being tried if the lookup throws.
+		/// </summary>
+		private java.lang.reflect.Method resolveMethod(EventType type, string eventMethodKey, ref string eventHandlerName)
+		{
+			java.lang.reflect.Method method = null;
+			bool outcomeShared = false;
+			string sharedName = null;
+
+			// Another helper for the same listener class may already have done the walk; only the
+			// name is shared, and the Method is fetched for this listener.
+			lock (eventMethodNameMap)
+			{
+				if (eventMethodNameMap.containsKey(eventMethodKey))
+				{
+					outcomeShared = true;
+					sharedName = (string) eventMethodNameMap.get(eventMethodKey);
+				}
+			}
+
+			if (sharedName != null)
+			{
+				eventHandlerName = sharedName;
+				method = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, sharedName, typeof(IEvent));
+			}
+
+			// A shared null name says the walk finds nothing, so it is skipped in that case only.
+			if (method == null && (!outcomeShared || sharedName != null))
+			{
+				method = this.findTypeSpecificMethod(type, ref eventHandlerName);
+				string foundName = (method == null) ? null : method.getName();
+
+				lock (eventMethodNameMap)
+				{
+					if (!eventMethodNameMap.containsKey(eventMethodKey))
+					{
+						eventMethodNameMap.put(eventMethodKey, foundName);
+					}
+				}
+			}
+
+			// No type in the chain matched, so this helper's own default handler is used.
+			if (method == null)
+			{
+				eventHandlerName = this.defaultEventHandler;
+
+				if (this.defaultMethod == null)
+				{
+					this.defaultMethod = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, this.defaultEventHandler, typeof(IEvent));
+				}
+				method = this.defaultMethod;
+			}
+
+			// Cached under the original event's key, not the parent's, so a later event of the
+			// same type skips all of the above.
+			this.eventMethodMap.put(eventMethodKey, method);
+			return method;
+		}
+
+		/// <summary>
+		/// Tries the event type, then each parent in turn, until a listener method named after one
+		/// of them takes an IEvent. Returns null when the chain ends without a match.
+		/// </summary>
+		private java.lang.reflect.Method findTypeSpecificMethod(EventType type, ref string eventHandlerName)
+		{
+			do
+			{
+				string eventTypeString = type.ToString();
+				string methodName = (string) this.methodNameMap.get(eventTypeString);
+
+				// The name is derived from the type string using the "on" prefix and "Event"
+				// suffix, then cached by type string.
+				if (methodName == null)
+				{
+					methodName = dramevel.ip.bi.util.MethodInvoker.convertToMethodName(eventTypeString, EVENT_HANDLER_PREFIX, EVENT_HANDLER_SUFFIX);
+					this.methodNameMap.put(eventTypeString, methodName);
+				}
+
+				eventHandlerName = methodName;
+				java.lang.reflect.Method method = (java.lang.reflect.Method) this.methodMap.get(methodName);
+
+				// Not cached yet, so the method is looked up by reflection on the listener's class.
+				if (method == null)
+				{
+					method = dramevel.ip.bi.util.MethodInvoker.getMethod((java.lang.Object) this.eventListener, methodName, typeof(IEvent));
+				}
+
+				if (method != null)
+				{
+					this.methodMap.put(methodName, method);
+					return method;
+				}
+
+				type = type.getParent();
+			}
+			while (type != null);
+
+			return null;
 		}
 
 		public override string ToString()
